The category info on a product carries three levels, but nothing tells a caller whether those levels form a usable path. A second-level id can arrive with no first-level id above it, a level can have a name and no id, and an unused level can hold a blank string. Anyone taking the lowest filled id may then pick an orphan or an empty value. Let callers ask which levels are really reachable from the top, get the id and name of the deepest such level, and find out when the data is inconsistent. The six existing values and the JSON must stay as they are.

The class holds a category path as six separate strings, an id and a name for each of three levels. Its header comment says outright that nothing checks whether the levels nest or whether an id matches its name. The setters bear this out: assigning `SecondLevelCid` is a plain store under a comment saying there is no parent check, and each name setter overwrites only the name.

That is reasonable for a container filled from a response, but it leaves the meaning of the path to whoever reads it. A category path is only useful from the top down. A second-level id means something as a child of a first-level id, and a third-level id needs both ancestors. With six independent strings, a reader who wants the most specific category has to rebuild that rule each time, and the obvious shortcut of taking the lowest value that is not null gets it wrong.

Consider a product whose path stops at the second level, with `firstLevelCid` "100", `secondLevelCid` "120" and `thirdLevelCid` an empty string. The third value is stored exactly as given, so a null test on it passes and the reader ends up with "" as the category. Under the new lines `HasThirdLevel` is false because the id is blank, `HasSecondLevel` is true, `GetDeepestCid` returns "120", and `IsPathBroken` is false, since stopping early is a legitimate shape.

Now take an invalid one: `firstLevelCid` null, `secondLevelCid` "120", `thirdLevelCid` "1305". Today all three are simply held, and a reader looking from the bottom up takes "1305" without learning that its root is missing. With the change `HasFirstLevel` is false, which makes `HasSecondLevel` and `HasThirdLevel` false as well, so `GetDeepestCid` gives null and `IsPathBroken` gives true. The two cases need different answers, because one is a short path and the other is bad data.

My first thought is to enforce nesting in the setters, since the comment about the absent parent check sits right there. I decide against it. A deserializer assigns properties one at a time, normally in the order the JSON presents them, so a second-level id may be assigned before the first-level one. A setter that rejects or drops an orphan would then damage perfectly good data purely because of key order. The check only makes sense once all the values are in place, which means on reading.

Throwing after the object is filled is the other tempting option, and it is too blunt. The response class exposes this object through its `categoryInfo` property, so an exception while parsing would probably cost the caller the whole response over one odd category. Some callers may only want to display a name. Reporting the inconsistency and letting the caller choose what to do with it fits a passive model better.

I also leave the stored strings alone rather than turning blanks into null. That would make the reading side a little simpler, but it would alter what existing readers get from the properties and what comes out if the object is written back as JSON. Treating a blank as missing inside the new checks gives the same benefit without touching any value. The private helper `IsFilled` carries that one rule, using `string.IsNullOrWhiteSpace`, so every check agrees on what missing means.

The additions are methods and not properties for a concrete reason. The file imports Newtonsoft.Json, and that library writes public readable properties by default. A public boolean property here would turn up as an extra key in any serialized form, or would need an attribute to keep it out. Json.NET does not write methods, so the six keys remain the only ones.

The level checks build on one another. `HasFirstLevel` looks only at the first id. `HasSecondLevel` requires that and a filled second id, and `HasThirdLevel` requires the second level and a filled third id. Stated this way, the nesting rule exists once per level and a gap anywhere automatically rules out everything beneath it. I put the first two beside the level they describe, so someone reading the name property finds the check next to it.

The id decides whether a level exists, and the name does not. A level with an id and no name is still a usable category, so it counts as present and is not called broken. In that case `GetDeepestCidName` returns whatever the name holds, which may be null. I do not want it to fall back to the parent's name, because the caller would then pair the id of one level with the name of another, which is exactly the kind of mismatch this work is meant to expose.

The reverse, a name without an id, is a real inconsistency: something is described that cannot be referenced. `IsPathBroken` therefore looks at each level that is not reachable and asks whether anything is filled there. For the first level only the name needs testing, because an unreachable first level by definition has no filled id. For the other two either the id or the name is enough. An object with all six values null is not broken; it is empty, and `GetDeepestCid` returns null for it.

There are limits to what this can claim. The class has no category tree, so it cannot tell whether "120" truly belongs under "100", or whether a name is the right one for its id. The header comment needs to say so, because its present sentence that nothing checks nesting would become false while the part about matching names stays true. The comment in the `secondLevelCid` setter also deserves a pointer to the place where the parent is now considered, so nobody adds a check there later.

One thing still has to be checked against the service: whether an unused level may come back as "0" rather than as null or blank. The present lines give no hint of such a convention, so I do not invent one, and "0" counts as a filled id like any other text. If that convention turns out to exist, `IsFilled` is the natural starting point, though it is also applied to names, so the id rule would need separating from it.

Tests should pin down a full path, a path ending at each level with both null and whitespace below it, an orphan second level, a third level with the second missing, and a lone name at each level. For the gap with first "100", second null and third "1305", the deepest id must be "100" and the path must be reported as broken, which shows that the valid part is still usable. A test should also deserialize the same object with its keys in reverse order and expect identical answers, and serialize it to confirm that no key beyond the six appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-level category path for a product: an id and a name for each level. All six
- * strings sit behind pass-through properties. Nothing checks that the levels nest or that an id
- * matches its name.
+ * strings sit behind pass-through properties, which store whatever they are given. The Has...Level
+ * methods tell which levels are reachable from the top, and IsPathBroken reports values that hang
+ * below a missing id. Nothing checks that an id matches its name or really belongs to its parent.
  */
 using teltero.Parsers;
 using Newtonsoft.Json;
@@ -42,6 +43,15 @@
                 private string ThirdLevelCidName;
         
                 /// <summary>
+                /// 值是否非空白;
+                /// </summary>
+                private static bool IsFilled(string value)
+                {
+                    // An unused level may hold null, "" or only spaces.
+                    return !string.IsNullOrWhiteSpace(value);
+                }
+        
+                /// <summary>
                 /// 一级类目id;
                 /// </summary>
                 public string firstLevelCid
@@ -76,6 +86,15 @@
                 }
         
                 /// <summary>
+                /// 一级类目是否有效;
+                /// </summary>
+                public bool HasFirstLevel()
+                {
+                    // The id decides; a name alone does not make a level.
+                    return IsFilled(FirstLevelCid);
+                }
+        
+                /// <summary>
                 /// 二级类目id;
                 /// </summary>
                 public string secondLevelCid
@@ -87,7 +106,8 @@
                     }
                     set
                     {
-                        // No parent check against the first level.
+                        // No parent check here, as the first level may be set later;
+                        // HasSecondLevel looks at both.
                         this.SecondLevelCid=value;
                     }
                 }
@@ -110,6 +130,15 @@
                 }
         
                 /// <summary>
+                /// 二级类目是否有效(要求一级类目有效);
+                /// </summary>
+                public bool HasSecondLevel()
+                {
+                    // An id without its parent does not count.
+                    return HasFirstLevel() && IsFilled(SecondLevelCid);
+                }
+        
+                /// <summary>
                 /// 三级类目id;
                 /// </summary>
                 public string thirdLevelCid
@@ -143,6 +172,64 @@
                     }
                 }
         
+                /// <summary>
+                /// 三级类目是否有效(要求一、二级类目有效);
+                /// </summary>
+                public bool HasThirdLevel()
+                {
+                    return HasSecondLevel() && IsFilled(ThirdLevelCid);
+                }
+        
+                /// <summary>
+                /// 最深一级有效类目的id,没有则为null;
+                /// </summary>
+                public string GetDeepestCid()
+                {
+                    if (HasThirdLevel())
+                    {
+                        return ThirdLevelCid;
+                    }
+                    if (HasSecondLevel())
+                    {
+                        return SecondLevelCid;
+                    }
+                    return HasFirstLevel() ? FirstLevelCid : null;
+                }
+        
+                /// <summary>
+                /// 最深一级有效类目的名称,没有则为null;
+                /// </summary>
+                public string GetDeepestCidName()
+                {
+                    // Always the name of the level GetDeepestCid picks, even if that name is null.
+                    if (HasThirdLevel())
+                    {
+                        return ThirdLevelCidName;
+                    }
+                    if (HasSecondLevel())
+                    {
+                        return SecondLevelCidName;
+                    }
+                    return HasFirstLevel() ? FirstLevelCidName : null;
+                }
+        
+                /// <summary>
+                /// 类目路径是否不一致(缺少上级id,或有名称而无id);
+                /// </summary>
+                public bool IsPathBroken()
+                {
+                    // A path that merely ends early is not broken.
+                    if (!HasFirstLevel() && IsFilled(FirstLevelCidName))
+                    {
+                        return true;
+                    }
+                    if (!HasSecondLevel() && (IsFilled(SecondLevelCid) || IsFilled(SecondLevelCidName)))
+                    {
+                        return true;
+                    }
+                    return !HasThirdLevel() && (IsFilled(ThirdLevelCid) || IsFilled(ThirdLevelCidName));
+                }
+        
 
     }
 }
